In the interactive updater, the user can pick images, maps and templates, but the other five items always run: database, catalog, help, bibliography and identification images. Each of these has its own check box on the form. The boxes are never enabled, and the run ignores whether they are checked. A user who only wants fresh help files still has to wait for the database and catalog downloads. The interactive user should be able to clear any of these five items and have the run skip them. An item skipped this way should stay available for a later run. The unattended mode must keep updating everything, as it does today.

The form has a check box for each of the five fixed items: checkboxBD, checkboxCatalogo, checkboxAyuda, checkboxBibliografia and checkboxImagenesIdentificacion. Inside ActualizacionRemotaAutomatica they only supply text for the tray icon and the balloon. Each block is gated by its one-shot success flag alone, for example `if (!m_bolBaseDatosActualizada)`. A pending item therefore always runs, whatever its box shows. The ActualizadorInteractivo setter enables only the images, maps and templates check boxes and their radios. The five fixed boxes stay in whatever state the designer gave them, and the user cannot change them. The form looks like it offers a choice for those items, but the choice has no effect.

The fix follows the pattern the form already uses for the other three items. Each fixed block should run only when its success flag is still false and its check box is checked. The ActualizadorInteractivo setter should enable the five boxes when the form is interactive and disable them otherwise, the same way it treats checkboxImagenes.

The first risk is the boxes' starting state. The loop has never read their Checked value, so the designer may have left some of them cleared. If I simply start honouring Checked, a form where the designer cleared a box would quietly stop updating that item. That would matter most in the non-interactive mode, which nobody watches and which exits when the run ends. To keep today's behaviour, the setter sets all five boxes to checked before it sets their Enabled state. The constructors are the only callers of that setter, so a user who has cleared a box cannot lose that choice to a later call. Across every constructor, a form that nobody touches still runs all five items, in the same order, with the same balloons.

I considered a different approach: keep the gate as it is and add the Checked test only in interactive mode, with something like `!ActualizadorInteractivo || checkbox.Checked`. That would work, but it puts a mode decision into five places in the loop. Putting all five boxes into a known checked state in the setter is simpler. After that, the loop can treat Checked as the single source of truth, exactly as it already does for checkboxImagenes, checkboxMapas and checkboxPlantillas.

A cleared item must not count as done. Its success flag stays false and its label keeps its previous image and text. If the user checks the box again on a later run of the same form, the item is performed then. I want a short comment at the first gate to say this. Otherwise a reader might think the flag has to be touched when the box is cleared.

The loop pumps messages with Application.DoEvents between items, so the user can click controls while a run is in progress. The code already disables the three numeric boxes for the length of a run, so the counts read for each call match what the balloons show. The same concern applies to the new gates. Without a lock, a box cleared during the run would change what the rest of the pass does, halfway through. So when the form is interactive, the run also disables the five fixed boxes at its start. When the run ends, it enables them again, in the same branch that restores the numeric boxes. Non-interactive runs end with Application.Exit and their boxes were never enabled, so they need no restore. The boxes probably sit inside panels that ServidorOperativo disables when the probe fails. In that case a box enabled inside a disabled panel still cannot be used, which is the right result.

A few comments need updating. The summary of ActualizadorInteractivo describes what the interactive user can change, and it must now mention the fixed items. The summary of ActualizacionRemotaAutomatica says the method runs every pending item, which is no longer the whole rule. The lock comment should now cover the selections as well as the counts. The comment before the images block contrasts those items with the done-flag items. It stays accurate if it says images, maps and templates rely only on the live check box, since the fixed items now use both the flag and the box.

Here is an example. An interactive user clears checkboxCatalogo and clicks OK. Under the current lines, the user cannot even clear it, and if it were cleared the catalog call would still happen. Under the new lines, the catalog block is skipped, so no balloon #2 appears and labelCatalogo is left unchanged. m_bolCatalogoActualizado stays false, and the pass goes on to help. The completion balloon appears as usual, because the pass reaches its end. If the user then checks the box and clicks OK again, the database block is skipped if its first call succeeded, because its flag is then true. The catalog runs this time. A second example is the parameterless constructor, or the six-argument one used for unattended runs. All five boxes are checked and disabled, so every pending item runs and the application exits, just as it does now.

Edge cases: if the user clears all five fixed boxes and none of images, maps or templates, the pass does nothing except show the completion balloon. That matches what an empty selection of the optional items already does today. The Close button still only sets the cancel flag and exits, and the break checks inside each block are unchanged. Skipping a block does not move any of those checks.

A test should pin down four things. A freshly built form of any overload has all five fixed boxes checked. They are enabled only when the form is interactive. A cleared box keeps its item from running and leaves its flag false. During a run the boxes are disabled, and afterwards they are enabled again in interactive mode.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// In interactive mode the user can change the images, maps and templates choices and sees
-        /// the Close button; otherwise those controls are disabled and the window is minimized.
+        /// In interactive mode the user can deselect any of the five fixed items, change the images,
+        /// maps and templates choices and sees the Close button; otherwise those controls are
+        /// disabled and the window is minimized.
         /// </summary>
         protected bool ActualizadorInteractivo
         {
@@ -179,6 +180,18 @@
             set
             {
                 this.m_bolActualizadorInteractivo = value;
+                // The five fixed items always start selected, so a form nobody touches still runs
+                // all of them; only an interactive user can clear them.
+                this.checkboxBD.Checked = true;
+                this.checkboxCatalogo.Checked = true;
+                this.checkboxAyuda.Checked = true;
+                this.checkboxBibliografia.Checked = true;
+                this.checkboxImagenesIdentificacion.Checked = true;
+                this.checkboxBD.Enabled = this.m_bolActualizadorInteractivo;
+                this.checkboxCatalogo.Enabled = this.m_bolActualizadorInteractivo;
+                this.checkboxAyuda.Enabled = this.m_bolActualizadorInteractivo;
+                this.checkboxBibliografia.Enabled = this.m_bolActualizadorInteractivo;
+                this.checkboxImagenesIdentificacion.Enabled = this.m_bolActualizadorInteractivo;
                 this.checkboxImagenes.Enabled = this.m_bolActualizadorInteractivo;
                 this.radiobuttonImagenesTodo.Enabled = this.m_bolActualizadorInteractivo;
                 this.radiobuttonImagenesPrimero.Enabled = this.m_bolActualizadorInteractivo;
@@ -381,8 +394,9 @@
         }
 
         /// <summary>
-        /// Runs every pending update item in a fixed order (database, catalog, help, bibliography,
-        /// identification images, then images, maps and templates) on the UI thread. Each item
+        /// Runs every pending update item whose check box is checked, in a fixed order (database,
+        /// catalog, help, bibliography, identification images, then images, maps and templates) on
+        /// the UI thread. Each item
         /// shows a balloon, sets its label to image 2, calls GestorSoporteRemoto, then shows image
         /// 1 with a count on success, image 3 for -1, or image 4 for any other result. The while
         /// loop makes a single pass: Cancelada is set at its end, and break skips the rest only if
@@ -395,8 +409,13 @@
 
             if (this.ActualizadorInteractivo)
             {
-                // Locks the counts during the run so the values read for each call match what the
-                // balloons show.
+                // Locks the counts and the fixed item selections during the run so the values read
+                // for each call match what the balloons show.
+                this.checkboxBD.Enabled = false;
+                this.checkboxCatalogo.Enabled = false;
+                this.checkboxAyuda.Enabled = false;
+                this.checkboxBibliografia.Enabled = false;
+                this.checkboxImagenesIdentificacion.Enabled = false;
                 this.numericUDImagenes.Enabled = false;
                 this.numericUDMapas.Enabled = false;
                 this.numericUDPlantillas.Enabled = false;
@@ -408,7 +427,9 @@
             m_bolActualizacionIniciada = true;
             while (!m_bolActualizacionCancelada)
             {
-                if (!m_bolBaseDatosActualizada)
+                // A cleared item keeps its success flag false, so checking it again on a later run
+                // still performs it.
+                if (!m_bolBaseDatosActualizada && this.checkboxBD.Checked)
                 {
                     this.notifyActualizador.Text = "WelviVo: " + this.checkboxBD.Text;
                     this.notifyActualizador.ShowBalloonTip(this.TiempoEsperaInformacion, "WelviVo (" + this.labelServidor.Text + "): #1",
@@ -444,7 +465,7 @@
                     if (m_bolActualizacionCancelada) break;
                 } // if (!m_bolBaseDatosActualizada)
 
-                if (!m_bolCatalogoActualizado)
+                if (!m_bolCatalogoActualizado && this.checkboxCatalogo.Checked)
                 {
                     this.notifyActualizador.Text = "WelviVo: " + this.checkboxCatalogo.Text;
                     this.notifyActualizador.ShowBalloonTip(this.TiempoEsperaInformacion, "WelviVo (" + this.labelServidor.Text + "): #2",
@@ -465,7 +486,7 @@
                     if (m_bolActualizacionCancelada) break;
                 } // if (!m_bolCatalogoActualizado)
 
-                if (!m_bolAyudaActualizada)
+                if (!m_bolAyudaActualizada && this.checkboxAyuda.Checked)
                 {
                     this.notifyActualizador.Text = "WelviVo: " + this.checkboxAyuda.Text;
                     this.notifyActualizador.ShowBalloonTip(this.TiempoEsperaInformacion, "WelviVo (" + this.labelServidor.Text + "): #3",
@@ -497,7 +518,7 @@
                     if (m_bolActualizacionCancelada) break;
                 } // if (!m_bolAyudaActualizada)
 
-                if (!m_bolBibliografiaActualizada)
+                if (!m_bolBibliografiaActualizada && this.checkboxBibliografia.Checked)
                 {
                     this.notifyActualizador.Text = "WelviVo: " + this.checkboxBibliografia.Text;
                     this.notifyActualizador.ShowBalloonTip(this.TiempoEsperaInformacion, "WelviVo (" + this.labelServidor.Text + "): #4",
@@ -526,7 +547,7 @@
                     if (m_bolActualizacionCancelada) break;
                 } // if (!m_bolBibliografiaActualizada)
 
-                if (!m_bolImagenIdentificacionActualizada)
+                if (!m_bolImagenIdentificacionActualizada && this.checkboxImagenesIdentificacion.Checked)
                 {
                     this.notifyActualizador.Text = "WelviVo: " + this.checkboxImagenesIdentificacion.Text;
                     this.notifyActualizador.ShowBalloonTip(this.TiempoEsperaInformacion, "WelviVo (" + this.labelServidor.Text + "): #5",
@@ -555,8 +576,8 @@
                     if (m_bolActualizacionCancelada) break;
                 } // if (!m_bolImagenIdentificacionActualizada)
 
-                // Images, maps and templates are driven by the live check box and radio state
-                // instead of a done flag, so they run again on every pass while selected.
+                // Images, maps and templates are driven only by the live check box and radio state,
+                // with no done flag, so they run again on every pass while selected.
                 if (this.checkboxImagenes.Checked)
                 {
                     this.notifyActualizador.Text = "WelviVo: " + this.checkboxImagenes.Text;
@@ -715,6 +736,12 @@
             m_bolActualizacionIniciada = false;
             if (this.ActualizadorInteractivo)
             {
+                // Gives the fixed item selections back to the user for the next run.
+                this.checkboxBD.Enabled = true;
+                this.checkboxCatalogo.Enabled = true;
+                this.checkboxAyuda.Enabled = true;
+                this.checkboxBibliografia.Enabled = true;
+                this.checkboxImagenesIdentificacion.Enabled = true;
                 // Restores each numeric box only where its item is selected and in "first N" mode,
                 // the same rule the check box and radio handlers apply.
                 this.numericUDImagenes.Enabled = this.checkboxImagenes.Checked && this.radiobuttonImagenesPrimero.Checked;
